Going back in the setup wizard and then forward again undoes what the user has entered. The notification sender can be rewritten to the default accepted domain a second time, and on first use the scenario falls back to Deployed. Server data is also loaded again. While the wizard stays open, those automatic defaults and the load should each take effect only once, so that the user's own choices survive. Showing the wizard again should start afresh. If loading server data fails, report the error, stay on the welcome page, touch nothing else, and let the user retry.

The wizard prepares its later pages from OnBeforeNavigate, and it does so on every forward move, not only on the first one. When the user leaves the welcome page, the code loads server data, checks the service settings and may rewrite AdminContact.MailSender. When the user moves on to the scenario page, it selects a default scenario. These steps are meant to supply starting values, yet nothing records that they have already run. A user who goes back and then forward again therefore gets the starting values a second time, on top of whatever was entered in between.

The sender address shows this clearly. The present code takes the domain of the current sender, looks for it among AutoWhiteListFilter.AcceptedDomains, and remembers the domain flagged Default. If the sender's domain is not in the list and a default domain exists, it builds a new address from the local part and the default domain. That is reasonable before the user has seen the notification page. It is wrong afterwards, because by then the address is probably the one the user typed there on purpose.

Take example.com as the only accepted domain, flagged Default, and admin@example.org as the stored sender. On the first pass the present lines turn it into admin@example.com. Suppose the user then types alerts@example.net, goes back to the welcome page and presses Next. The present lines find that example.net is not accepted and write alerts@example.com. With the new lines the first pass gives the same admin@example.com, but the second pass skips the adjustment and alerts@example.net stays.

The scenario has the same fault. The only condition on applying it is that CapabilitySettings.IsFirstUseWizardCompleted is false, and nothing in that block changes the flag. It is probably still false until the setup has been finished. So if the user picks another scenario, goes back to the notification page and comes forward, every provider receives SelectScenario with Deployed again, and CapabilitySettings.ScenarioType is overwritten with Deployed. With the new condition the second arrival leaves both the providers and the stored value alone.

The fix I choose is to remember, per step, that the step has succeeded. I add three private booleans: serverDataLoaded, senderAddressPrepared and defaultScenarioApplied. Each one is set directly after its step has completed, never before it. If a step throws, its flag stays false and the next attempt runs that step again, while steps that already succeeded are not repeated.

I considered comparing values instead, for example applying Deployed only when ScenarioType does not already hold something else. That does not work well, because a stored value says nothing about who put it there: it may be an initial value or the user's choice. The same goes for the sender, since an address outside the accepted domains can be either an old setting or a deliberate entry. Whether the step has run is the actual question, so I store exactly that. Setting IsFirstUseWizardCompleted early would also stop the repetition, but that would record the setup as completed for a user who may still cancel.

A single flag for everything would be too coarse. The scenario default belongs to a different page from the load and the sender adjustment, so it needs its own flag in any case. Between the load and the sender adjustment sits the settings check, which can fail by itself. With separate flags, a failure there does not force another load on the retry, and the sender is still adjusted once the step gets that far.

The flags must not outlive one showing of the wizard. If the same Wizard object is shown twice, the second showing loads and prepares everything today, and callers may depend on that. I therefore reset all three flags in Show before it calls base.Show. This also covers the load and the scenario default for a configuration manager that is replaced between two showings, because both then run against the new configuration. Resetting when the manager is assigned would miss the case where the same manager is simply shown again.

The load needs one more correction. Today an inner try block catches its exception, shows it and sets e.Cancel to true, but execution then carries on. The settings check still runs and the sender may still be rewritten, both on data that did not load. If one of those steps also throws, the user gets a second error box for the same click. Once success is being tracked, carrying on would be worse still, because senderAddressPrepared could be set after an adjustment made against an incomplete list of domains.

So I drop the inner try block and let the exception reach the catch that surrounds the whole step. That catch does the same two things, showing the exception with ExceptionMessageBox and setting e.Cancel. The user sees the same kind of message and stays on the welcome page, but nothing after the load is touched. serverDataLoaded is still false, so pressing Next again really retries the load. I put a short comment in that catch, because it now has to handle load failures too.

I move the sender logic into its own method, PrepareSenderAddress, because guarding it in place would nest an already deep block one level further. The method reads MailSender once and parses it in one place for both the local part and the domain. It returns as soon as it meets the sender's own domain among the accepted ones, which gives the same result as finishing the loop and then skipping the rewrite. An invalid sender still gets the local part StatusUpdate, so an empty address with the default domain example.com still becomes StatusUpdate@example.com. If several domains are flagged Default and none matches the sender, the last one still wins, and without a default domain the address stays as it is.

I leave the settings check running on each forward move from the welcome page. It fills in no value the user types on the notification or scenario page, and its result may legitimately differ on a later visit. The trade-off I do accept concerns the load: a domain added on the server while the wizard is open is not picked up by going back and forward. Closing the wizard and showing it again picks it up, which seems a fair price for not loading over entries the user has already made.

One thing still has to be checked outside this code. The scenario page has to display the stored scenario when it is entered again, and it has to store the user's choice when it is left with Back. If it does not, the stored value still survives but the page might show something else. The notification page has the same requirement for the sender address, and both pages probably meet it because they are hosted on the configuration objects.

A test should pin down the sequences rather than the single steps. After one forward pass, a sender changed to an unaccepted domain must survive Back and Next, and a scenario other than Deployed must survive the same round trip on first use. A load that throws once must leave MailSender unchanged and cancel the move, and the next attempt must load again and then adjust the sender. Finally, a second call to Show on the same object must run the load again, and on first use it must apply the Deployed scenario again as well.

@@ -3,7 +3,9 @@
  * notification address, scenario and summary. The pages are built when a configuration manager is
  * assigned, so ConfigurationManager must be set before Show. Moving from the welcome page loads
  * server data, checks the spam-detection service settings and may change the notification sender
- * address. Moving to the scenario page applies the Deployed scenario on first use. Finish saves
+ * address. Moving to the scenario page applies the Deployed scenario on first use. The load, the
+ * sender change and the scenario default each succeed only once per Show, so that going back and
+ * forward again does not overwrite what the user entered on the later pages. Finish saves
  * everything. All lookups scan the one connector that carries the anti-spam capability, and each
  * filter property keeps the first matching classification provider it finds.
  */
@@ -59,6 +61,16 @@
         /// </summary>
         private IPPEConfigurationManager configurationManager;
 
+        /// <summary>
+        /// These flags record which preparation steps have succeeded since the wizard was last
+        /// shown. Each one is set only after its step has completed, so a failed step runs again
+        /// on the next attempt, and a completed one does not overwrite the user's entries when
+        /// the user goes back and forward again. Show resets all of them.
+        /// </summary>
+        private bool serverDataLoaded = false;
+        private bool senderAddressPrepared = false;
+        private bool defaultScenarioApplied = false;
+
 		public Wizard()
 		{
             this.WizardForm.Title = WizardForm.Text = "Melmeto Anti-spam Setup Wizard";
@@ -275,6 +287,47 @@
             }
 		}
 
+        /// <summary>
+        /// Moves the notification sender to the default accepted domain when its present domain is
+        /// not an accepted one. A valid address keeps its local part; an invalid one gets the local
+        /// part StatusUpdate. Without a default domain the sender stays as it is.
+        /// </summary>
+        private void PrepareSenderAddress()
+        {
+            string mailSender = this.ConfigurationManager.MelmetoConfiguration.ConfigurationSettings.AdminContact.MailSender;
+            string localPart = "StatusUpdate";
+            string senderDomain = null;
+            string defaultDomain = string.Empty;
+
+            // For an invalid address senderDomain stays null and no accepted domain can match it.
+            if (SmtpAddress.IsValidSmtpAddress(mailSender))
+            {
+                localPart = SmtpAddress.Parse(mailSender).Local;
+                senderDomain = SmtpAddress.Parse(mailSender).Domain;
+            }
+
+            foreach (AcceptedDomain domain in this.AutoWhiteListFilter.AcceptedDomains)
+            {
+                if (!string.IsNullOrEmpty(senderDomain) && domain.Name.Equals(senderDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The sender already uses an accepted domain.
+                    return;
+                }
+
+                // If several domains are flagged Default, the last one wins.
+                if (domain.Default)
+                {
+                    defaultDomain = domain.Name;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(defaultDomain))
+            {
+                this.ConfigurationManager.MelmetoConfiguration.ConfigurationSettings.AdminContact.MailSender =
+                    string.Format(@"{1}@{0}", defaultDomain, localPart);
+            }
+        }
+
 		public bool LaunchConsole
 		{
 			// Reads the choice shown on the summary page; outroPage exists only after
@@ -294,6 +347,11 @@
 
         public override DialogResult Show()
         {
+            // Every showing prepares the configuration from the start.
+            this.serverDataLoaded = false;
+            this.senderAddressPrepared = false;
+            this.defaultScenarioApplied = false;
+
             return base.Show();
         }
 
@@ -324,14 +382,12 @@
                         using (WaitCursor waitCursor = new WaitCursor())
                         {
                             Application.DoEvents();
-                            try
+                            // A failed load leaves this block through the outer catch, so that none
+                            // of the steps below work on incomplete data.
+                            if (!this.serverDataLoaded)
                             {
                                 this.LoadPowershell();
-                            }
-                            catch (Exception ex)
-                            {
-                                ExceptionMessageBox.Show(ex);
-                                e.Cancel = true;
+                                this.serverDataLoaded = true;
                             }
 
                             // The panel is created here so that its check result can decide
@@ -341,45 +397,12 @@
                             commtouchSettingsEditorPanel.Owner = this.CommtouchFilter;
                             bool isValidCommtouchSettings = commtouchSettingsEditorPanel.CheckCommtouchSettings();
 
-                            string defaultDomain = string.Empty;
-                            bool domainSelected = false;
-                            string administratorDomain = null;
-                            
-                            // The current sender's domain is found only when the sender is a valid
-                            // SMTP address; otherwise administratorDomain stays null and no
-                            // accepted domain can match it.
-                            if (SmtpAddress.IsValidSmtpAddress(this.ConfigurationManager.MelmetoConfiguration.ConfigurationSettings.AdminContact.MailSender))
-                            {
-                                administratorDomain = SmtpAddress.Parse(this.ConfigurationManager.MelmetoConfiguration.ConfigurationSettings.AdminContact.MailSender).Domain;
-                            }
-
-                            // The loop covers every accepted domain. It notes whether the sender's
-                            // domain is among them and remembers the domain flagged Default; if
-                            // several are flagged, the last one wins.
-                            foreach (AcceptedDomain domain in this.AutoWhiteListFilter.AcceptedDomains)
-                            {
-                                if (!string.IsNullOrEmpty(administratorDomain) && domain.Name.Equals(administratorDomain, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    domainSelected = true;
-                                }
-
-                                if (domain.Default)
-                                {
-                                    defaultDomain = domain.Name;
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(defaultDomain) && !domainSelected)
-                            {
-                                string localPart = "StatusUpdate";
-
-                                if (SmtpAddress.IsValidSmtpAddress(this.ConfigurationManager.MelmetoConfiguration.ConfigurationSettings.AdminContact.MailSender))
-                                {
-                                    localPart = SmtpAddress.Parse(this.ConfigurationManager.MelmetoConfiguration.ConfigurationSettings.AdminContact.MailSender).Local;
-                                }
-
-                                this.ConfigurationManager.MelmetoConfiguration.ConfigurationSettings.AdminContact.MailSender =
-                                    string.Format(@"{1}@{0}", defaultDomain, localPart);
+                            // The sender is adjusted only before the notification page is first
+                            // shown. After that the address may be one that the user typed there.
+                            if (!this.senderAddressPrepared)
+                            {
+                                this.PrepareSenderAddress();
+                                this.senderAddressPrepared = true;
                             }
 
                             // On first use the notification page must collect both recipients and
@@ -403,6 +426,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // This also handles a failed load. The wizard stays on the welcome page,
+                        // and Next tries the steps that have not succeeded yet.
                         ExceptionMessageBox.Show(ex);
                         e.Cancel = true;
                     }
@@ -424,10 +449,11 @@
                     global::Melmeto.Capabilities.MailRules.AntiSpam.Features.Rules.Configuration rulesConfiguration
                         = (global::Melmeto.Capabilities.MailRules.AntiSpam.Features.Rules.Configuration)this.RulesFeature.Configuration;
 
-                    // Only on first use is the Deployed scenario pushed to every classification
-                    // and rules provider and recorded in the settings. Afterwards the scenario
-                    // that is already stored is kept.
-                    if (!this.CapabilitySettings.IsFirstUseWizardCompleted)
+                    // Only on first use, and only once per Show, is the Deployed scenario pushed
+                    // to every classification and rules provider and recorded in the settings.
+                    // Otherwise the scenario that is already stored is kept, including one that
+                    // the user chose before going back.
+                    if (!this.CapabilitySettings.IsFirstUseWizardCompleted && !this.defaultScenarioApplied)
                     {
                         Melmeto.Capabilities.MailRules.AntiSpam.ScenarioType scenario
                             = Melmeto.Capabilities.MailRules.AntiSpam.ScenarioType.Deployed;
@@ -443,6 +469,7 @@
                                 rp.SelectScenario(scenario);
                             });
                         this.CapabilitySettings.ScenarioType = scenario;
+                        this.defaultScenarioApplied = true;
                     }
                 }
                 else if (e.NextPage == this.outroPage)
